The forge orb has only an idle look. Its light keeps one fixed brightness, its rings turn at fixed rates and its motes circle on fixed orbits, so when something happens at the forge the centerpiece cannot show it.

Let calling code ask an orb that is already built for a short burst of energy, with an optional strength: the light brightens, the rings and motes hurry, and the motes swing wider. It should then settle back to idle by itself, with no visible jumps. Orbs that never get such a request must look exactly as they do today.

Everything the orb does per frame is a function of one clock, `t = Time.time + _phase`. Breathing, ring yaw, ring wobble and mote orbits all read it directly, and the point light gets an intensity of 0.55 when it is built, held only in a local variable. Nothing in `Update` takes any input besides time, so calling code has no handle for making the orb react. The menu that creates the orb chains `Build` straight onto `AddComponent`, so it will have to keep the component reference once it wants to use this. That is its own later step, and the chained call keeps compiling because `Build` keeps its signature.

The tempting shortcut is to multiply the speeds while the orb is excited. That breaks because the angles are absolute: ring A's yaw is `t * 22f`. At t = 100 the yaw is 2200 degrees; raising the factor to 88 for a single frame makes it 8800, a leap of 6600 degrees, and dropping it afterwards leaps back. The longer the app has run, the worse it looks. So instead of scaling the rate, I accumulate extra seconds in `_surgeTime` and feed the rings and motes `spin = t + _surgeTime`. The clock runs faster during a burst and never steps backwards.

The burst itself is one level between 0 and 1. `Surge` records a peak, `Update` climbs towards it at a rate that covers the full range in about 0.15 seconds, then fades at a rate that takes about 1.2 seconds from full. The climb matters for the motes: their orbit radius grows by up to 30 percent, and setting the level straight to 1 would make them pop outward in one frame. Letting the level drive everything means light, speed and radius always agree. A separate coroutine would be an alternative, but this class already does its animation in `Update`, and overlapping requests would then need cancelling.

Overlapping requests are settled by taking the maximum of the pending peak, the current level and the clamped new strength. A weak request during a strong burst therefore cannot pull the level down; at most it holds the level for a frame before the fade goes on. A stronger one climbs from wherever the level stands. A strength of zero or less on an idle orb leaves the peak at 0 and does nothing, and anything above 1 counts as 1.

For a full burst the numbers work out as follows. At the peak the light goes from 0.55 to 0.55 × 2.5 = 1.375, and the clock runs at four times its normal pace, so ring A turns at 88 degrees per second instead of 22 and mote 0 orbits at 1.8 rad/s instead of 0.45. A mote with a stored radius of 0.1 reaches 0.13. Over the whole burst the clock gains roughly two seconds, which leaves ring A about 45 degrees further round than it would have been. Under the present lines all of these stay at their idle values whatever the caller does.

Breathing, the ring wobble and the motes' height bob stay on `t`. They are slow sways rather than spin, and hurrying them would make the orb jitter instead of looking charged. With no request ever made, `_surge` and `_surgeTime` stay at 0, so `spin` equals `t`, the radius factor is 1 and the light is written as 0.55 every frame, which is today's picture. The comments that quote ring and mote speeds hold only at idle from now on, so they need to say so.

One timing case is worth knowing: `Update` returns early while `_fxRoot` is null, so a request made before `Build` is not lost but plays once the effects exist. I think that is the friendlier behaviour, and it needs no extra code.

A play mode test should pin three things: without a request the light stays at 0.55; after a full-strength request it rises to 1.375 and comes back to 0.55 within about a second and a half; and a weak request in the middle of a strong burst never lowers the level faster than the normal fade. Checking that ring A's yaw never moves backwards through a burst would guard the reason for the separate clock.

@@ -139,6 +139,18 @@
         /// Random time offset, so several orbs built together do not breathe or orbit in sync.
         /// </summary>
         float _phase;
+        Light _lamp;
+        /// <summary>
+        /// Surge level from 0 (idle) to 1, and the peak it is climbing to, which is 0 otherwise.
+        /// </summary>
+        float _surge, _surgePeak;
+        /// <summary>
+        /// Extra seconds that surges have added to the ring and mote clock. It only ever grows, so
+        /// the orbits speed up without jumping.
+        /// </summary>
+        float _surgeTime;
+
+        const float LampIntensity = 0.55f;
 
         /// <summary>
         /// Must run before Update has any effect, and expects this object to have a parent, since
@@ -196,7 +208,8 @@
             lamp.type = LightType.Point;
             lamp.color = accent;
             lamp.range = 0.38f;
-            lamp.intensity = 0.55f;
+            lamp.intensity = LampIntensity;
+            _lamp = lamp;
             // The 0.38 range keeps the light local to the orb, and it casts no shadows.
             lamp.shadows = LightShadows.None;
 
@@ -248,34 +261,56 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// Briefly excites the orb, which then settles back to idle by itself. Strength is clamped
+        /// to 0..1, and a weaker call never cuts a stronger surge short.
+        /// </summary>
+        public void Surge(float strength = 1f)
+        {
+            _surgePeak = Mathf.Max(_surgePeak, _surge, Mathf.Clamp01(strength));
+        }
+
         void Update()
         {
             // Does nothing until Build has created _fxRoot.
             if (_fxRoot == null) return;
             float t = Time.time + _phase;
 
+            // A full surge climbs in about 0.15 seconds, then fades over about 1.2.
+            if (_surgePeak > 0f)
+            {
+                _surge = Mathf.MoveTowards(_surge, _surgePeak, Time.deltaTime / 0.15f);
+                if (_surge >= _surgePeak) _surgePeak = 0f;
+            }
+            else _surge = Mathf.MoveTowards(_surge, 0f, Time.deltaTime / 1.2f);
+            // At its peak, rings and motes run at four times their idle speed.
+            _surgeTime += Time.deltaTime * _surge * 3f;
+            float spin = t + _surgeTime;
+            if (_lamp != null) _lamp.intensity = LampIntensity * (1f + _surge * 1.5f);
+
             // Gentle breathing, mirrored on the FX root.
             transform.localPosition = _baseLocal + Vector3.up * (Mathf.Sin(t * 1.35f) * 0.006f);
             _fxRoot.localPosition = transform.localPosition;
 
-            // Ring A yaws at 22 degrees per second while its tilt wobbles 72 ± 8. Ring B yaws the
+            // At idle ring A yaws at 22 degrees per second, its tilt wobbling 72 ± 8. Ring B yaws the
             // other way at 17 degrees per second with a 36 ± 10 roll, so the two counter-rotate.
-            if (_ringA != null) _ringA.localRotation = Quaternion.Euler(72f + Mathf.Sin(t * 0.7f) * 8f, t * 22f, 0f);
-            if (_ringB != null) _ringB.localRotation = Quaternion.Euler(18f, -t * 17f, 36f + Mathf.Sin(t * 0.9f) * 10f);
+            if (_ringA != null) _ringA.localRotation = Quaternion.Euler(72f + Mathf.Sin(t * 0.7f) * 8f, spin * 22f, 0f);
+            if (_ringB != null) _ringB.localRotation = Quaternion.Euler(18f, -spin * 17f, 36f + Mathf.Sin(t * 0.9f) * 10f);
 
             if (_motes != null)
             {
                 for (int i = 0; i < _motes.Length; i++)
                 {
                     if (_motes[i] == null) continue;
-                    // Each mote orbits a little faster than the one before: mote 0 at 0.45 rad/s,
+                    // At idle each mote orbits a little faster than the one before: mote 0 at 0.45 rad/s,
                     // mote 7 at 0.695 rad/s, so they spread apart over time. Its height bobs
-                    // ±0.012 around its stored value.
-                    float a = _moteAngle[i] + t * (0.45f + i * 0.035f);
+                    // ±0.012 around its stored value. A surge widens the orbit by up to 30%.
+                    float a = _moteAngle[i] + spin * (0.45f + i * 0.035f);
+                    float r = _moteRadius[i] * (1f + _surge * 0.3f);
                     _motes[i].localPosition = new Vector3(
-                        Mathf.Cos(a) * _moteRadius[i],
+                        Mathf.Cos(a) * r,
                         _moteHeight[i] + Mathf.Sin(t * (1.2f + i * 0.08f)) * 0.012f,
-                        Mathf.Sin(a) * _moteRadius[i]);
+                        Mathf.Sin(a) * r);
                 }
             }
         }
